The user's shop state exposes the starter pack and starter-pack pass end times only as raw timestamps, so anything showing a countdown must do its own subtraction and handle expiry itself. Let callers ask how much time is left on each, never getting a negative answer.

StarterPackEndTimestamp and StarterPackPassEndTimestamp are plain long properties with private setters, and nothing beside them relates them to the current time. A countdown needs the difference between an end and now, and it has to decide what an end in the past means. With only the raw values, each caller makes that decision alone, and a bare subtraction goes negative as soon as the moment passes.

I put the calculation next to the timestamps, as GetStarterPackTimeLeft and GetStarterPackPassTimeLeft, both going through one private TimeLeft so the expiry rule exists once. The current time is a parameter. Reading the device clock here would tie a snapshot to a clock the game may not trust, and it would force me to assume whether the longs are seconds or milliseconds. Because the caller supplies now in UTC and in the timestamps' own unit, the result is in that unit too. These are methods and not properties because the answer depends on that argument.

With an end of 1000 and a now of 400, a caller today reads 1000 and subtracts to get 600; the new method returns 600 directly. With a now of 1300, the same subtraction gives -300, while the method returns 0. At exactly 1000 the result is also 0, so the end moment counts as expired. An end of 0, which is what a long holds when nothing sets it, gives 0 for any ordinary current time.

I leave DidBuyStarterPack out of the calculation: whether a purchase should hide the offer is a display decision, and the flag stays readable for it. UserDataBackup holds this object and exposes it as ShopData, so the new methods are reachable from there, and the existing properties keep their names and values. A test should pin down a future end, an end equal to now and a past end, using different values for the pack and the pass so that swapping them would fail.

@@ -4,7 +4,8 @@
  * starter-pack flag and timestamps. FromDto is the only code that fills the fields, and the
  * properties only read them. InAppShopReceipts, however, returns the live list, so callers can
  * change it. Plain receipts and shop receipts from the DTO both end up in that one list, with
- * plain receipts first.
+ * plain receipts first. The two starter-pack end timestamps can also be read as time left,
+ * measured against a current time that the caller passes in.
  */
 using Shop;
 using System.Collections.Generic;
@@ -82,6 +83,27 @@
         public long   StarterPackEndTimestamp { get; private set; }
         public long   LastStarterpackViewApparitionTimestamp { get; private set; }
 
+        /// <summary>
+        /// Time until StarterPackEndTimestamp, 0 once reached. nowUtc uses the timestamp's unit.
+        /// </summary>
+        public long GetStarterPackTimeLeft(long nowUtc)
+        {
+            return TimeLeft(StarterPackEndTimestamp, nowUtc);
+        }
+
+        /// <summary>
+        /// Time until StarterPackPassEndTimestamp, 0 once reached. nowUtc uses the timestamp's unit.
+        /// </summary>
+        public long GetStarterPackPassTimeLeft(long nowUtc)
+        {
+            return TimeLeft(StarterPackPassEndTimestamp, nowUtc);
+        }
+
+        private static long TimeLeft(long endUtc, long nowUtc)
+        {
+            return endUtc > nowUtc ? endUtc - nowUtc : 0;
+        }
+
         public Transaction Wallet
         {
             get
